The printer handles three tables (HZB, QDB and YDZLB), and every piece of per-table plumbing is written out three times: the request conversion steps, the public print methods and the grid fields. The entity that the first constructor collects is held as a plain object and has to be cast before it goes into the list. That cast is the one point where construction could fail with a type error. I want one shared path per table, keyed by which table it is. The held entity should carry its real type. Public methods, their results and the constructor's order must stay as they are.

The request-based constructor creates an empty `m_QueryPrintEntityList`. It runs `dycomcsToQueryPrintEntityHZB` and then `dycomcsToQueryPrintEntityQDB`. It adds `(QueryPrintEntity)m_QueryPrintEntity` to the list, and only then runs `dycomcsToQueryPrintEntityYDZLB`. The three converters are private, take the same single request parameter, and differ only in the suffix of their names. The three public `PrintTableHZB`, `PrintTableQDB` and `PrintTableYDZLB` methods all return `""`. The three private `customStyleDataGridHZB`, `customStyleDataGridQDB` and `customStyleDataGridYDZLB` fields are untyped objects. Each table is spelled out by hand at every layer, so adding or changing a table means touching several copies that are meant to stay in step.

The cast is its own problem. `m_QueryPrintEntity` is declared as `object`, and the comment over the `Add` call admits that any non-`QueryPrintEntity` value would throw `InvalidCastException` there. Nothing is gained by the field being `object`. It is private, so only this class can assign it, and the only thing done with it in the constructor is to treat it as a `QueryPrintEntity`. If I give the field its real type, the cast and the failure it guards against both go away. A wrong assignment then becomes a compile error and never reaches run time. A null value is still added as a null entry, exactly as now.

For the duplication, I introduce a private nested `TableKind` enum with `HZB`, `QDB` and `YDZLB`, declared at the top of the class. The three converters collapse into one `dycomcsToQueryPrintEntity(TableKind kind, ...)`, with a switch that has a case per table. Each case is empty today, matching the empty bodies it replaces. The per-table work stays in one method, visibly distinct per table. The constructor calls it three times with the kinds in the same order as before, and the `Add` stays between the second and third calls. I don't replace the three calls with a loop over the enum. The entity has to be added after QDB and before YDZLB, and a loop would either hide that or need a special case in the middle.

The public print methods keep their names and signatures, because other code in the assembly may call them. Each one becomes a one-line delegation to a private `PrintTable(TableKind kind)` that returns `""`. The `PrintTableQDB` and `PrintTableYDZLB` bodies were squeezed onto the brace line. They now use the same layout as `PrintTableHZB`, which also makes the three wrappers read alike. The "empty string, not null" summary on `PrintTableHZB` remains true. I repeat it on the shared method, because that is where the guarantee now lives.

I deliberately leave the protected virtual `InsertGridColumnHZB`, `InsertGridColumnQDB` and `InsertGridColumnYDZLB` alone. They are override points, and a subclass in the same assembly may override them. Folding them into one kind-keyed method would break such overrides. I also do not make `PrintTable` call them. That would start invoking subclass code from print calls that invoke nothing today, which is a behaviour change and not a refactor.

The three grid fields become a single `Dictionary<TableKind, object> customStyleDataGrids`, initialised inline. The file already imports `System.Collections.Generic` and already declares another dictionary field, so this follows its existing style. The initializer runs for both constructors. The old fields were null in both, and nothing in the changed regions reads them, so an empty dictionary changes no observable result. `CreateDataGrid` keeps its signature, since its parameters are a grid and an entity, not a table kind.

I considered an alternative the code suggests. I could keep three converter methods and only drop the cast. That fixes the type error but leaves the triplication, which is the larger maintenance cost. I also considered pulling the constructor sequence into a table-driven pipeline. With empty bodies and a fixed insertion point between steps, that adds machinery with no payoff.

The comments need care. The comment above `Add` currently describes the cast from object and the `InvalidCastException`. That is no longer true, so I rewrite it to say the field is typed, that null still goes in as a null entry, and that no cast can fail. The summary above the request constructor still holds: whatever `m_QueryPrintEntity` holds after the HZB and QDB steps becomes the single list entry before the YDZLB step. The summary on the list-based constructor, which says the list stays null, is untouched and stays true.

Here is a concrete case. Construct with any `REQUEST_COMMON_DYCOMCS` value. Today, the two converters do nothing, `m_QueryPrintEntity` is null, and the cast of null succeeds. The list ends with count 1 and a null entry, and the third converter does nothing. After the change, the three calls with `TableKind.HZB`, `TableKind.QDB` and `TableKind.YDZLB` each hit an empty case. The null typed field is added directly, and the list again has count 1 with a null entry.

A second case: calling `PrintTableQDB()` returns `""`, length 0, both before and after. It now goes through `PrintTable(TableKind.QDB)`, which returns the same literal. The same holds for the HZB and YDZLB wrappers.

A test should cover several points. Construction from a request yields a list of exactly one element, which is null while the converters are empty. All three print methods return a non-null empty string. A subclass overriding one of the `InsertGridColumn*` methods sees no new calls from printing. The test should also check that construction through the list-based constructor still leaves `m_QueryPrintEntityList` null, because that constructor is unchanged.

@@ -15,6 +15,16 @@
 {
     class FpQueryPrint
     {
+        /// <summary>
+        /// The three tables this printer builds, in the order the request is converted.
+        /// </summary>
+        private enum TableKind
+        {
+            HZB,
+            QDB,
+            YDZLB
+        }
+
         private object m_queryPrintBLL;
         private object m_commFun;
         private List<InvTypeEntity> m_InvTypeEntityList;
@@ -22,12 +32,10 @@
         private object loger;
         public List<PrintEntity> m_PrintEntityList;
         private List<ItemEntity> m_ItemsList;
-        private object m_QueryPrintEntity;
+        private QueryPrintEntity m_QueryPrintEntity;
         private List<QueryPrintEntity> m_QueryPrintEntityList;
         private object m_invStatBLL;
-        private object customStyleDataGridHZB;
-        private object customStyleDataGridQDB;
-        private object customStyleDataGridYDZLB;
+        private Dictionary<TableKind, object> customStyleDataGrids = new Dictionary<TableKind, object>();
         private Dictionary<string, double> hzbDict;
         private bool m_bShow;
         private object strHead;
@@ -39,24 +47,27 @@
         public FpQueryPrint(global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycomcs)
         {
             m_QueryPrintEntityList = new List<QueryPrintEntity>();
-            dycomcsToQueryPrintEntityHZB(dycomcs);
-            dycomcsToQueryPrintEntityQDB(dycomcs);
-            // The cast is from object: a null value is added as a null entry, while a value of
-            // another type throws InvalidCastException.
-            m_QueryPrintEntityList.Add((QueryPrintEntity)m_QueryPrintEntity);
-            dycomcsToQueryPrintEntityYDZLB(dycomcs);
+            dycomcsToQueryPrintEntity(TableKind.HZB, dycomcs);
+            dycomcsToQueryPrintEntity(TableKind.QDB, dycomcs);
+            // The field is typed, so a null value is added as a null entry and no cast can fail.
+            m_QueryPrintEntityList.Add(m_QueryPrintEntity);
+            dycomcsToQueryPrintEntity(TableKind.YDZLB, dycomcs);
         }
 
-        private void dycomcsToQueryPrintEntityHZB(global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycomcs)
+        /// <summary>
+        /// Single conversion step for one table; the constructor runs it once per table, in order.
+        /// </summary>
+        private void dycomcsToQueryPrintEntity(TableKind kind, global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycomcs)
         {
-        }
-
-        private void dycomcsToQueryPrintEntityQDB(global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycomcs)
-        {
-        }
-
-        private void dycomcsToQueryPrintEntityYDZLB(global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycomcs)
-        {
+            switch (kind)
+            {
+                case TableKind.HZB:
+                    break;
+                case TableKind.QDB:
+                    break;
+                case TableKind.YDZLB:
+                    break;
+            }
         }
 
         /// <summary>
@@ -72,14 +83,26 @@
         /// </summary>
         public string PrintTableHZB()
         {
-            return "";
+            return PrintTable(TableKind.HZB);
         }
 
         public string PrintTableQDB()
-        { return ""; }
+        {
+            return PrintTable(TableKind.QDB);
+        }
 
         public string PrintTableYDZLB()
-        { return ""; }
+        {
+            return PrintTable(TableKind.YDZLB);
+        }
+
+        /// <summary>
+        /// Shared printing path for all three tables. Returns an empty string, not null.
+        /// </summary>
+        private string PrintTable(TableKind kind)
+        {
+            return "";
+        }
 
         protected virtual void InsertGridColumnHZB()
         {
